A curve sampled through a set of nodes always bends by the same fixed amount. Where nodes turn sharply, it swings wide of them, and the only remedy today is to place extra nodes by hand. Let the caller choose how tightly the curve is drawn, from 0 for today's curve to 1 for straight runs between nodes, with values outside that range counting as the nearer end. The curve must still pass through every node, join smoothly there and yield the same number of points, though spacing between nodes may shift. Existing calls must get exactly what they get now.

The sampler takes the nodes, a slice count and a loop flag, and nothing that affects the shape. Each point comes from one cubic in `GetCatmullRomPoint`, whose coefficients are fixed numbers. At a node the curve's direction and strength come from its two neighbours, through the `(p2 - p0) * t` term, and the caller has no say in how strong that pull is.

This shows at a corner. Take p0 = (0, 0), p1 = (10, 0), p2 = (10, 10) and p3 = (0, 10), ignoring z, and sample the middle at t = 0.5. The x terms are 20, 5, -2.5 and 0, which halve to 11.25, and y comes out at 5. So the curve bulges 1.25 past the line on which both nodes sit. For a route laid between obstacles that bulge matters, and adding nodes to suppress it is tedious.

The usual answer is a tension that scales the node tangents down. I could rewrite the cubic with tension inside every coefficient, but then the default case would go through different arithmetic and could differ in the last float digits. The segment is linear in its tangents, though, so scaling them by 1 - tension equals blending the present point with the point that the same segment gives when it has no tangents. That lets me leave the existing formula as it stands and add the blend after it.

The tangent-free segment lies on the straight line from p1 to p2, at t * t * (3 - 2t) of the way along. Blending towards a plain linear point looks simpler, but it would bring a different direction in from each side of a node, so any partial tension would leave a kink there. With the eased version both sides of an inner node scale the same tangent by the same factor, so the joins stay smooth. The cost is spacing: at tension 1 from (0, 0) to (10, 0), t = 0.25 gives x = 1.5625 rather than 2.5, so points crowd towards the nodes. A follower that moves point by point at a fixed rate would slow there, so the public comment should say so.

With the corner above, tension 0 still gives (11.25, 5), tension 0.5 gives (10.625, 5) and tension 1 gives (10, 5). At t = 0 both the curved point and the straight one are p1, so every node is hit whatever the tension. The inner loop still runs from 0 to `slices`, so each segment keeps its slices + 1 points and index arithmetic on the result holds.

The flamethrower, route and spline path code all call `NewCatmullRom` with three arguments, so I keep that form and have it forward with tension 0. An overload also gives the new value its own comment instead of crowding the existing one. The four-argument form is the one that contains the `yield` statements, so the nodes are still read only when someone enumerates, and a bad array fails at the same moment as before. Tension of 0 or less returns the curved point before any blending, which makes the default result identical rather than merely close.

Above 1 a blend without a limit would overshoot the straight line and bend the curve the opposite way, which nobody wants from this setting. `Vector3.Lerp` limits its factor to the range 0 to 1, so 1.5 behaves as 1, and the early return covers negatives. Together they make out-of-range values harmless without a separate check.

Tests should pin the corner at tension 0, 0.5 and 1, and compare the three-argument sequence with the four-argument one at 0 for exact equality. They should also check that nodes land on every slices + 1 point at a middling tension, both open and looped, and that -1 and 2 match 0 and 1. A looped sequence has to be cut off by the test itself, because its `while` condition never turns false.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Ease curves and Catmull-Rom curve sampling.
+/// Ease curves and Catmull-Rom curve sampling, with an optional tension that draws the curve
+/// tighter between its nodes.
 /// </summary>
 public static class Interpolate {
 
@@ -73,6 +74,16 @@
     /// the caller stops when it reaches the first node again.
     /// </summary>
     public static IEnumerable<Vector3> NewCatmullRom(Transform[] nodes, int slices, bool loop) {
+        return NewCatmullRom(nodes, slices, loop, 0f);
+    }
+
+    /// <summary>
+    /// The same curve drawn tighter by tension: 0 is the plain Catmull-Rom curve and 1 runs straight
+    /// from node to node. Values outside 0 to 1 count as the nearer end. The curve still passes
+    /// through every node, and the number of points does not change, but points between two nodes
+    /// crowd towards the nodes as the curve straightens.
+    /// </summary>
+    public static IEnumerable<Vector3> NewCatmullRom(Transform[] nodes, int slices, bool loop, float tension) {
         int last = nodes.Length - 1;
         int segment = 0;
 
@@ -83,7 +94,7 @@
             Vector3 p3 = GetNodePosition(nodes, segment + 2, loop);
 
             for (int i = 0; i <= slices; i++) {
-                yield return GetCatmullRomPoint(p0, p1, p2, p3, (float)i / (slices + 1));
+                yield return GetCatmullRomPoint(p0, p1, p2, p3, (float)i / (slices + 1), tension);
             }
 
             segment++;
@@ -109,12 +120,28 @@
     }
 
     /// <summary>
-    /// The point t of the way from p1 to p2; t = 0 gives p1 exactly.
+    /// The point t of the way from p1 to p2; t = 0 gives p1 exactly. Blending towards the straight
+    /// point by tension is the same as scaling the tangents at both nodes by 1 - tension.
     /// </summary>
-    private static Vector3 GetCatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t) {
+    private static Vector3 GetCatmullRomPoint(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t, float tension) {
         float t2 = t * t;
         float t3 = t2 * t;
 
-        return (p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * t2 + (p1 * 3f - p0 - p2 * 3f + p3) * t3) * 0.5f;
+        Vector3 curved = (p1 * 2f + (p2 - p0) * t + (p0 * 2f - p1 * 5f + p2 * 4f - p3) * t2 + (p1 * 3f - p0 - p2 * 3f + p3) * t3) * 0.5f;
+        if (tension <= 0f) {
+            return curved;
+        }
+
+        // Lerp limits the tension to 1
+        return Vector3.Lerp(curved, GetStraightPoint(p1, p2, t), tension);
+    }
+
+    /// <summary>
+    /// The segment from p1 to p2 with no tangent at either node: a straight line that eases away
+    /// from p1 and into p2, so t = 0.25 lies 0.15625 of the way along. The ease keeps the joins
+    /// between segments smooth when this is blended with the curve.
+    /// </summary>
+    private static Vector3 GetStraightPoint(Vector3 p1, Vector3 p2, float t) {
+        return p1 + (p2 - p1) * (t * t * (3f - 2f * t));
     }
 }
